The control manager freezes and unfreezes play around its overlay screens, but it says nothing while doing it. If a scene ends up frozen, or running behind a screen that is still shown, nothing records which screen froze or resumed play, or what else was open at that moment. Resuming from pause while the objective screen is still up silently restarts play behind it. A missing Player1 object only shows up later as a bare null reference on the first shot or aim. I want these transitions and faults reported clearly in the console.

This class owns two pieces of global state, Time.timeScale and AudioListener.volume. It sets them from a handful of screen methods. openObjective, pauseGame, gameWin, gameLose and LVL2DeerEscapedGameOver all write 0 and 0.2. closeObjective and resumePause write 1 and 1. The scene-leaving methods also write 1 and 1 before loading. None of these methods checks what is already on screen, and none of them logs anything. The only console output today comes from outside the class, such as the SendMessage error when the player has no receiver.

That leaves real blind spots. Start calls Invoke("openObjective", 0f), so every level begins frozen with the objective screen shown. If the pause button is reachable during that time, pauseGame freezes again, which does no harm. resumePause, however, sets timeScale and volume back to 1 without looking at objectiveScreen. Play then runs behind an objective screen that is still active. Nothing in the console explains why the game moves while an overlay is up. closeObjective has the same problem in reverse if the pause menu is open. Nothing else in the file tracks overlays, so every state change is a plain overwrite, and the overwrite is exactly what goes unseen.

The second blind spot is the player. Start overwrites the player field with GameObject.FindGameObjectWithTag("Player1"). The comment there already admits that shoot and aim will fail if no such object exists. They fail as a NullReferenceException from player.SendMessage, at the moment of the first button press, and the trace says nothing about a missing tag.

I want to keep the freezing logic exactly as it is. The values written, and the order of writes and SetActive calls inside each method, all stay the same. I only add reporting around them. One option is to wrap every timeScale write in a shared setter that logs. That would touch every method, including the four scene-leaving ones, and it would blur the simple assign-then-show pattern each method uses. Those four methods are not interesting to trace anyway, because the scene is about to reload. The transitions that matter are the five freezes and the two in-scene unfreezes. So I add two small private helpers, logFreeze and logUnfreeze, and call them from those seven methods.

logFreeze runs at the very start of each freezing method, before anything changes. That way it can report the timeScale the method found, and it can list overlays that were already shown when this one opened. logUnfreeze runs at the end of resumePause and closeObjective. By then the screen being closed has had SetActive(false), so any overlay still active really is left behind. In that case it logs a warning naming those screens. Otherwise it logs a plain "play resumed" line. Both helpers pass this as the context object, so clicking the message in the console selects the manager.

Both helpers rely on a third one, openOverlays. It walks objectiveScreen, pauseMenu, gameoverScreen and gamewinScreen. It skips any that are null and reports those whose activeSelf is true, joined by commas. When nothing is shown it returns null, so callers test for null instead of comparing to an empty string. Skipping null fields matters because a scene may leave one of these Inspector slots empty. The diagnostics must never throw where the plain SetActive path would have worked. I use activeSelf rather than activeInHierarchy because the question is whether this manager left the screen switched on, not whether a parent happens to hide it.

For the player, Start now logs a warning right after the lookup if nothing was found. The warning names the tag and Application.loadedLevelName, since Application.loadedLevel is already used in this file. I update the comment above the lookup, because "shoot and aim will fail" stops being accurate. shoot and aim each get a null check that logs an error naming the method and the message it would have sent, and then returns. This is the one change a caller can notice. Calling shoot or aim with no Player1 object no longer throws. It logs and does nothing. A thrown NullReferenceException from a UI message handler achieves nothing more than the logged error, and Unity's overloaded null check also covers a player that has been destroyed. I keep the existing SendMessage comment next to the SendMessage call it describes, below the new check.

Here is a concrete trace. The scene loads with all four screens inactive. Start's Invoke runs openObjective, which logs "controlManager.openObjective: freezing play (timeScale was 1)". Then the pause button fires pauseGame while the objective is still up. Today that is silent. With the new lines it logs "controlManager.pauseGame: freezing play (timeScale was 0); already shown: objective", assuming the screen object is named objective, as the scene setup probably names it. resumePause then hides the pause menu and writes 1 and 1. Today play silently resumes behind the objective. Now a warning reads "controlManager.resumePause: play resumed at timeScale 1 while still shown: objective".

A second trace: a scene with no object tagged Player1. Today Start leaves player null, and the first shoot throws a NullReferenceException inside shoot. With the change, Start warns once that no Player1 exists in the current scene. The first shoot logs "controlManager.shoot: no Player1 object, triggerShoot not sent" and returns.

The edge cases are mostly about not making anything worse. Unassigned screen fields are already skipped by openOverlays. gameWin and gameLose still call gameOverText.SetSprite and PlayClipAtPoint exactly as before, so whatever those do with unassigned references is unchanged. The logging happens before that, so the freeze message appears even if one of those calls then fails. That order is deliberate. The header comment describes the freeze and unfreeze values, and those do not change, so it stays accurate.

The scene setup code probably creates the manager with all four screens inactive and no player assigned. That setup keeps compiling and behaves the same, apart from the new console lines and the absence of an exception from shoot or aim.

A test should pin down three things. First, pauseGame followed by resumePause while objectiveScreen is active produces a warning that names the objective screen, and timeScale still ends at 1. Second, closeObjective with no other overlay produces no warning. Third, shoot and aim with player null log an error instead of throwing.

@@ -20,9 +20,14 @@
 
 	// Use this for initialization
 	void Start () {
-        // Replaces any Inspector value with the object tagged Player1; if none exists, shoot and
-        // aim will fail.
+        // Replaces any Inspector value with the object tagged Player1; if none exists, a warning
+        // is logged here and shoot and aim log an error instead of sending anything.
         player = GameObject.FindGameObjectWithTag("Player1");
+        if (player == null)
+        {
+            Debug.LogWarning("controlManager: no object tagged Player1 in scene '"
+                + Application.loadedLevelName + "'; shoot and aim will be ignored", this);
+        }
         // Calling by name with no delay opens the objective screen at once, so each level starts
         // frozen until closeObjective runs.
         Invoke("openObjective", 0f);
@@ -35,6 +40,7 @@
 
     void LVL2DeerEscapedGameOver()
     {
+        logFreeze("LVL2DeerEscapedGameOver");
         Time.timeScale = 0f;
         AudioListener.volume = 0.2f;
         gameoverScreen.SetActive(true);
@@ -45,6 +51,7 @@
 
     void gameWin()
     {
+        logFreeze("gameWin");
         // Win and lose share one text sprite, switched by sprite name before the screen is shown.
         gameOverText.SetSprite("level clear");
         Time.timeScale = 0f;
@@ -55,6 +62,7 @@
 
     void gameLose()
     {
+        logFreeze("gameLose");
         gameOverText.SetSprite("level failed");
         Time.timeScale = 0f;
         AudioListener.volume = 0.2f;
@@ -64,6 +72,11 @@
 
     void shoot()
     {
+        if (player == null)
+        {
+            Debug.LogError("controlManager.shoot: no Player1 object, triggerShoot not sent", this);
+            return;
+        }
         // With default options, SendMessage logs an error if no component on the player has
         // triggerShoot.
         player.SendMessage("triggerShoot");
@@ -71,11 +84,17 @@
 
     void aim()
     {
+        if (player == null)
+        {
+            Debug.LogError("controlManager.aim: no Player1 object, triggerAim not sent", this);
+            return;
+        }
         player.SendMessage("triggerAim");
     }
 
     void pauseGame()
     {
+        logFreeze("pauseGame");
         pauseMenu.SetActive(true);
         Time.timeScale = 0f;
         AudioListener.volume = 0.2f;
@@ -86,6 +105,7 @@
         pauseMenu.SetActive(false);
         Time.timeScale = 1f;
         AudioListener.volume = 1f;
+        logUnfreeze("resumePause");
     }
 
     void restartGame()
@@ -123,12 +143,60 @@
         Time.timeScale = 1f;
         AudioListener.volume = 1f;
         objectiveScreen.SetActive(false);
+        logUnfreeze("closeObjective");
     }
 
     void openObjective()
     {
+        logFreeze("openObjective");
         Time.timeScale = 0f;
         AudioListener.volume = 0.2f;
         objectiveScreen.SetActive(true);
     }
+
+    // Names the overlay screens that are currently switched on, or returns null if none are.
+    // Unassigned screen fields are skipped so the diagnostics never throw.
+    string openOverlays()
+    {
+        string names = null;
+        GameObject[] screens = { objectiveScreen, pauseMenu, gameoverScreen, gamewinScreen };
+        foreach (GameObject screen in screens)
+        {
+            if (screen != null && screen.activeSelf)
+            {
+                names = names == null ? screen.name : names + ", " + screen.name;
+            }
+        }
+        return names;
+    }
+
+    // Called before a screen freezes play, so the message shows the time scale it found and any
+    // overlay that was already open.
+    void logFreeze(string source)
+    {
+        string alreadyOpen = openOverlays();
+        string message = "controlManager." + source + ": freezing play (timeScale was "
+            + Time.timeScale + ")";
+        if (alreadyOpen != null)
+        {
+            message += "; already shown: " + alreadyOpen;
+        }
+        Debug.Log(message, this);
+    }
+
+    // Called after a screen has been closed and play resumed; warns if another overlay is still
+    // shown, since play is then running behind it.
+    void logUnfreeze(string source)
+    {
+        string stillOpen = openOverlays();
+        if (stillOpen != null)
+        {
+            Debug.LogWarning("controlManager." + source + ": play resumed at timeScale "
+                + Time.timeScale + " while still shown: " + stillOpen, this);
+        }
+        else
+        {
+            Debug.Log("controlManager." + source + ": play resumed", this);
+        }
+    }
 }
